RotatedLabel always draws its vertical text from the top-left corner and never checks whether the text fits. When a label is too short or too narrow for its caption, the text is silently cut off. The cause is hard to spot in a crowded matrix of labels. We want a trace warning whenever a label's text is clipped, naming the label, the text and both sizes. A repaint of the same state should not repeat the warning.

RotatedLabel.OnPaint creates a brush in ForeColor and a StringFormat with StringFormatFlags.DirectionVertical. It then calls e.Graphics.DrawString with base.Text and this.Font at (0,0). Nothing compares the space the text needs with the space the control has. When the client area is smaller than the vertical run of characters, GDI+ clips the drawing at the control's edges. The label ends up showing a truncated caption and nothing records it. The matrix probably builds these labels in code with new RotatedLabel() and sizes them from the layout rather than from their text, so an undersized header is easy to get and hard to trace back.

The check belongs right after the DrawString call, while the Graphics and the same StringFormat are still at hand. Graphics.MeasureString has an overload taking the text, the font, an origin and a StringFormat. With the vertical flag it measures the same layout that DrawString just produced. I compare that SizeF with ClientSize and warn only when either dimension is exceeded. I considered checking in OnTextChanged or OnResize instead. Those run without a Graphics and would need CreateGraphics, which is extra handle work and can measure differently from the real paint surface. Measuring during paint costs one more GDI+ call per repaint, which is acceptable for labels.

Paint runs often: on invalidation, scrolling, and every redraw of the double-buffered table around it. Tracing on every paint would flood the output. So the method builds the full report string and remembers the last one it wrote in a private field. It writes only when the report differs. When the text fits again the field is cleared, so a label that is clipped, then fixed, then clipped the same way again is reported again. Empty or null text returns early, since there is nothing to clip. The report goes through Trace.TraceWarning with a single argument, which picks the message overload. Braces inside a caption are therefore not treated as format placeholders. This needs a using for System.Diagnostics. The drawing itself does not change: DrawString is called exactly as before, with the same brush, font, origin and format, and TextAlign still has no effect.

The report includes this.Name, which is probably empty for labels created at runtime. That is why it also carries the text, which in practice identifies which header is affected. Take a label whose client area is 20 by 40 pixels, with a caption that measures about 14 by 70 when drawn vertically. Today it paints the first part of the caption and says nothing. With the new lines the first paint writes one warning giving 14x70 against 20x40. Every later paint of the same text at the same size writes nothing. A caption measuring 14 by 35 in that label fits and produces no output.

A test can paint a RotatedLabel through a Graphics from a bitmap with a short ClientSize and a long Text while a TraceListener is attached. It should expect exactly one warning after two paints, then none after the label is enlarged to fit.

@@ -5,6 +5,7 @@
  * then the base control, and the base step runs even if releasing the container throws.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -118,6 +119,36 @@
             })
             {
                 e.Graphics.DrawString(base.Text, this.Font, brush, 0f, 0f, format);
+                this.ReportClipping(e.Graphics, format);
+            }
+        }
+
+        private string lastClippingReport;
+
+        /// <summary>
+        /// Writes a trace warning when the vertical text does not fit the client area, since
+        /// OnPaint draws from (0,0) and anything past the edges is cut off without notice. Each
+        /// distinct text and size is reported once, so repeated repaints do not flood the trace.
+        /// </summary>
+        private void ReportClipping(Graphics graphics, StringFormat format)
+        {
+            string text = base.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            SizeF needed = graphics.MeasureString(text, this.Font, PointF.Empty, format);
+            Size available = this.ClientSize;
+            if (needed.Width <= available.Width && needed.Height <= available.Height)
+            {
+                this.lastClippingReport = null;
+                return;
+            }
+            string report = string.Format("RotatedLabel '{0}': text \"{1}\" needs {2:0.#}x{3:0.#} but the client area is {4}x{5}; the text is clipped.", this.Name, text, needed.Width, needed.Height, available.Width, available.Height);
+            if (report != this.lastClippingReport)
+            {
+                Trace.TraceWarning(report);
+                this.lastClippingReport = report;
             }
         }
 
